A contact in a level can start and never properly end. If a finger or the mouse button goes up without the handler seeing it, the contact stays tracked, taking up one of the few slots, and with the mouse the next press fails. A mouse drag that crosses into the right half is cancelled again on every update and still gets a release afterwards. Each contact that starts should end exactly once: released, or cancelled if its end was missed, then ignored until a new press. The level should also be able to abandon all contacts in progress itself.

The rule I want is simple to state: whatever gets an OnStart gets one closing hook, either OnReleased or OnCancelled, and after that the handler forgets it. The present code keeps that rule only when every input event arrives on a frame where Process runs. Apart from the mouse drag that crosses into the right half, everything that goes wrong comes from the gap between what the dictionary remembers and what the device currently reports.

For fingers, a record leaves the dictionary only in the pass that switches on TouchPhase.Ended and TouchPhase.Canceled. Those phases are reported for a single frame. If Process is not called on that frame, or the platform drops the finger without reporting an end, nothing else retires the record. The first pass does look for each tracked finger among the current ones, but when it finds no match it just leaves the position alone and goes on to UpdateTouchXY, which sees no movement. The absence is noticed by nobody.

The guard on Input.touchCount makes it worse. With no fingers on the screen the whole block is skipped, and that is precisely the moment when every remaining record is certainly stale. Since no new contact is registered once three are tracked, each forgotten finger costs one of three places until an end is reported for its id.

Take finger 0, pressed on a tile and lifted while Process is not running. On the next call touchCount is 0, so today nothing happens and the record for id 0 survives. When a new press arrives with id 0 in the Began phase, the first pass moves the old record to the new position and fires OnDragged on it, as if the player had swept across the board. With the new code the call with touchCount 0 finds no finger 0 and fires OnCancelled once. If that call is skipped too, the Began phase on a tracked id gives the old contact away, and it is cancelled before any drag is sent.

The mouse has the same hole with a harder failure. If the frame with GetMouseButtonUp is missed, the record under key 0 stays, and the next GetMouseButtonDown calls OnStart and then touches.Add(0, touch), which throws an ArgumentException because the key is taken. By then the subclass has already been told about a contact that is never stored. I cancel any leftover at the very top of the button-down branch, ahead of the wasMakingClick check, so that an early return does not leave it behind. I also cancel it on any call where the button is neither pressed, released nor held.

The other mouse problem is visible without any missed event. Suppose the pointer goes through level x values of -0.5, 0.2, 0.3 and -0.1 while held, and the button is then released. Today the hooks after OnStart are a drag, a drag with a cancel, another drag with a cancel, a plain drag, and finally a release. The contact is cancelled twice, comes back to life and is then released. With the new code the sequence is a drag, then a drag with one cancel at 0.2, and nothing more until the next press.

I keep the drag that precedes that cancel and keep the bound at x >= 0. Neither is part of the problem, and the subclass gets the last position before the contact closes. What changes for it is only that the cancel is final. The finger path already behaves that way for TouchPhase.Canceled, so this brings the mouse into line instead of inventing a new convention. GameLevelTouchHandler overrides all four hooks with unchanged signatures, so it still compiles.

The closing itself goes into two small helpers, ReleaseTouch and CancelTouch. Both look the id up, remove the record and then call the hook. I considered leaving the removal after the hook, as it is now, but removing first is what makes "exactly once" hold: if the hook throws, or itself asks for contacts to be closed, the record is no longer there to be closed again. The hook still receives the Touch object as its argument, so it loses nothing. An id that was never tracked remains a silent no-op.

The first pass becomes UpdateTrackedTouches and is called before the touchCount guard. It cannot simply remove entries inside the existing foreach, since changing a dictionary while enumerating it is not safe on the runtimes this may target. It therefore copies the keys into a list and looks each one up again. The list is a field that is cleared and refilled, because this runs on every call and I do not want a fresh allocation each time. Finding the matching finger moves to TryGetInputTouch, which spells its type UnityEngine.Touch because the nested Touch class hides the short name.

An alternative would be to clear the dictionary whenever touchCount is 0. That is shorter, but it misses the case where one finger vanishes while another stays down, and clearing without OnCancelled would leave the subclass holding state for a contact that no longer exists. A timeout would be a guess where the device already gives a definite answer.

Being able to abandon contacts from outside follows naturally from the same helper. The level view owns the handler and may stop calling Process when a level closes or pauses, which is probably how most ends get missed. CancelAll lets it close everything at that moment instead of waiting for a next call that may come late or never. It takes its own copy of the keys, separate from the shared list, so a hook can call it during the update pass without disturbing that loop. A finger that is still down afterwards is no longer in Began, so it should not start again by itself. Nothing calls CancelAll yet; wiring it into the view is a separate decision.

For a hook to be able to call CancelAll from OnStart, the record has to be stored first. On the mouse path OnStart runs before the record is stored, so I swap the two. The subclass sees no difference in what it is passed.

Two limits remain. If a finger is lifted and pressed again with the same id, and the Began frame is missed as well, the old contact continues, because nothing reported tells the two presses apart. And a mouse click whose press and release fall within one frame takes the button-down branch, so it ends in a cancel on the next call; today it gets no ending until the button goes up after a later press. It also still has to be checked that the OnCancelled override copes with a contact whose tile has meanwhile left the board, since cancels can now come later than the real lift.

Tests should drive a small subclass that records its hooks. The cases worth pinning are a finger that disappears with touchCount at 0, one that disappears while another stays, a tracked id that reappears in Began, and a normal Ended finger that still gets its drag and then its release. For the mouse they are the crossing sequence above, a missed button-up followed by a new press, and CancelAll with the button still held. In each, the number of closing hooks per OnStart must be exactly one. Reading Input directly makes this awkward outside play mode, so a simulated input source is probably needed.

@@ -1,7 +1,9 @@
 /*
  * Tracks touch and mouse input for a level and passes each contact to subclass hooks for start,
  * drag, release and cancel. Each call to Process updates active contacts, registers new ones and
- * retires finished ones, keeping them in a dictionary keyed by finger id, or 0 for the mouse.
+ * retires finished ones, keeping them in a dictionary keyed by finger id, or MOUSE_ID for the
+ * mouse. A contact passed to OnStart is closed by one OnReleased or one OnCancelled, never both;
+ * one that is gone without a reported end is cancelled, and CancelAll closes all of them at once.
  * Positions go from screen pixels to canvas-local coordinates centred on 0, and then through GetX
  * and GetY to level units scaled by LevelView.LEVEL_POSITION_RADIUS. Subclasses decide through
  * inputBlocked when new contacts may start.
@@ -56,34 +58,34 @@
             internal Vector3 clickOffset, localPosition;
         }
 
+        private const int MOUSE_ID = 0;
+
         private Dictionary<int, Touch> touches = new Dictionary<int, Touch>(); // int -> finger_id
+        private readonly List<int> trackedIds = new List<int>(); // refilled by UpdateTrackedTouches
+
+        /// <summary>
+        /// Cancels every contact in progress, for when the level stops taking input before the
+        /// player lets go. A finger or button still held is ignored until it is pressed again.
+        /// </summary>
+        internal void CancelAll()
+        {
+            // Uses its own copy of the ids, so that hooks may call this during Process.
+            foreach (int id in new List<int>(touches.Keys))
+            {
+                CancelTouch(id);
+            }
+        }
 
         internal void Process()
         {
             if (Input.touchSupported)
             {
+                // First pass: runs even with no finger on the screen, because any contact still
+                // tracked then has to be cancelled.
+                UpdateTrackedTouches();
+
                 if (Input.touchCount > 0)
                 {
-                    // First pass: a tracked finger is re-positioned only if its id is still
-                    // present, and OnDragged fires only when UpdateTouchXY reports movement.
-                    foreach (var pair in touches)
-                    {
-                        Touch touch = pair.Value;
-
-                        for (int j = 0; j < Input.touchCount; j++)
-                        {
-                            if (Input.GetTouch(j).fingerId == pair.Key)
-                            {
-                                touch.localPosition = GetLevelPositionFromScreenPosition(Input.GetTouch(j).position);
-                            }
-                        }
-
-                        if (UpdateTouchXY(touch))
-                        {
-                            OnDragged(touch);
-                        }
-                    }
-
                     int i = 0;
 
                     // No new contact is registered once three are tracked; extra fingers are
@@ -157,8 +159,7 @@
 
                     i = 0;
 
-                    // Third pass: the hook runs before removal, so it still sees the record;
-                    // finished fingers that were never tracked are ignored.
+                    // Third pass: finished fingers that were never tracked are ignored.
                     while (i < Input.touchCount)
                     {
                         var touch = Input.GetTouch(i++);
@@ -166,19 +167,11 @@
                         switch (touch.phase)
                         {
                             case TouchPhase.Ended:
-                                if (touches.TryGetValue(touch.fingerId, out Touch t))
-                                {
-                                    OnReleased(t);
-                                    touches.Remove(touch.fingerId);
-                                }
+                                ReleaseTouch(touch.fingerId);
                                 break;
 
                             case TouchPhase.Canceled:
-                                if (touches.TryGetValue(touch.fingerId, out Touch cancelledTouch))
-                                {
-                                    OnCancelled(cancelledTouch);
-                                    touches.Remove(touch.fingerId);
-                                }
+                                CancelTouch(touch.fingerId);
                                 break;
 
                             default: break;
@@ -188,10 +181,13 @@
             }
             else
             {
-                // The mouse path does no tile lookup, so tile stays null, and it always uses key 0
-                // in touches.
+                // The mouse path does no tile lookup, so tile stays null, and it always uses
+                // MOUSE_ID as its key in touches.
                 if (Input.GetMouseButtonDown(0))
                 {
+                    // A contact still tracked here belongs to an earlier press whose end was missed.
+                    CancelTouch(MOUSE_ID);
+
                     if (levelView.wasMakingClick) // someone is trying to break the game with erasing multiple tiles
                     {
                         return;
@@ -214,33 +210,29 @@
                         createdTiles = new HashSet<Tile>()
                     };
                     
+                    touches.Add(MOUSE_ID, touch);
                     OnStart(touch);
-                    touches.Add(0, touch);
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
-                    if (touches.TryGetValue(0, out Touch touch))
-                    {
-                        OnReleased(touch);
-                        touches.Remove(0);
-                    }
+                    ReleaseTouch(MOUSE_ID);
                 }
                 else if (Input.GetMouseButton(0))
                 {
-                    // While the button is held, OnDragged runs on every call, even when the
+                    // While a tracked contact is held, OnDragged runs on every call, even when the
                     // pointer has not moved, because UpdateTouchXY's result is ignored here.
-                    if (touches.TryGetValue(0, out Touch touch))
+                    if (touches.TryGetValue(MOUSE_ID, out Touch touch))
                     {
                         touch.localPosition = GetLevelPositionFromScreenPosition(Input.mousePosition);
                         UpdateTouchXY(touch);
 
                         OnDragged(touch);
 
-                        // Once the pointer reaches level x of 0 or more, OnCancelled runs and the
-                        // call returns, but the record stays in touches.
+                        // Once the pointer reaches level x of 0 or more, the contact is cancelled
+                        // for good; moving back does not revive it, only a new press does.
                         if (touch.x >= 0)
                         {
-                            OnCancelled(touch);
+                            CancelTouch(MOUSE_ID);
 
                             return;
                         }
@@ -250,6 +242,11 @@
                         touch.localPosition.y = touch.y * LevelView.LEVEL_POSITION_RADIUS + LEVEL_CENTER.y;
                     }
                 }
+                else
+                {
+                    // The button is up, so a contact still tracked has missed its release.
+                    CancelTouch(MOUSE_ID);
+                }
             }
         }
 
@@ -275,13 +272,92 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves every tracked finger to its current position and calls OnDragged for those that
+        /// moved. A finger that is no longer reported, or whose id already belongs to a new press,
+        /// is cancelled instead.
+        /// </summary>
+        private void UpdateTrackedTouches()
+        {
+            // Contacts can be removed on the way, so walk over a copy of the ids.
+            trackedIds.Clear();
+            trackedIds.AddRange(touches.Keys);
+
+            for (int i = 0; i < trackedIds.Count; i++)
+            {
+                int fingerId = trackedIds[i];
+
+                if (!touches.TryGetValue(fingerId, out Touch touch))
+                {
+                    continue;
+                }
+
+                if (!TryGetInputTouch(fingerId, out UnityEngine.Touch inputTouch) || inputTouch.phase == TouchPhase.Began)
+                {
+                    CancelTouch(fingerId);
+
+                    continue;
+                }
+
+                touch.localPosition = GetLevelPositionFromScreenPosition(inputTouch.position);
+
+                if (UpdateTouchXY(touch))
+                {
+                    OnDragged(touch);
+                }
+            }
+        }
+
+        // Both ways of closing a contact remove the record before the hook runs, so that nothing
+        // the hook does can close it a second time. Untracked ids are ignored.
+        private void ReleaseTouch(int id)
+        {
+            if (touches.TryGetValue(id, out Touch touch))
+            {
+                touches.Remove(id);
+                OnReleased(touch);
+            }
+        }
+
+        private void CancelTouch(int id)
+        {
+            if (touches.TryGetValue(id, out Touch touch))
+            {
+                touches.Remove(id);
+                OnCancelled(touch);
+            }
+        }
+
         abstract private protected bool inputBlocked { get; }
 
         abstract private protected void OnStart(Touch touch);
+        /// <summary>
+        /// Last hook of a contact that the player ended by letting go.
+        /// </summary>
         abstract private protected void OnReleased(Touch touch);
         abstract private protected void OnDragged(Touch touch);
         private protected virtual void OnOutsidePressed() { }
+        /// <summary>
+        /// Last hook of a contact that ended in any other way, including one whose end was missed.
+        /// </summary>
         abstract private protected void OnCancelled(Touch touch);
+
+        private static bool TryGetInputTouch(int fingerId, out UnityEngine.Touch inputTouch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                inputTouch = Input.GetTouch(i);
+
+                if (inputTouch.fingerId == fingerId)
+                {
+                    return true;
+                }
+            }
+
+            inputTouch = default;
+
+            return false;
+        }
 
         private Vector3 GetLevelPositionFromScreenPosition(Vector3 screenPosition)
         {
